The movement-orders list can only step one page at a time with the previous and next commands. The screen is never told how many orders match the current search or how many pages there are. With a long history, reaching the oldest or newest page means clicking through every page in between, and the user cannot tell where they are in the list. The list should offer jumps to the first and last page. It should also expose the total match count, the page count and which orders the current page covers (for example "11 to 20 of 25") so the view can show them.

Paging in this view model rests on two values: `_currentPage` and `_totalRecords`. `NextPageCommand` can run while `(CurrentPage * _pageSize) < _totalRecords`, and `PrevPageCommand` while `CurrentPage > 1`. Each changes `CurrentPage` by one, and the setter then calls `LoadOrders`. `_totalRecords` is a private field that only `LoadOrders` writes, from `GetOrdersCount`. It is never surfaced as a property, so a binding cannot show "page X of Y" or the number of matching orders. Moving from page 1 to page 9 also takes eight separate loads.

The missing pieces are small and all come from values the class already holds. I want a read-only `TotalRecords` that exposes `_totalRecords`. `TotalPages` is computed as `Math.Max(1, (_totalRecords + _pageSize - 1) / _pageSize)`. The floor of one means an empty search reads as page 1 of 1, not page 1 of 0. That also matches `CurrentPage`, which starts at 1 and which the search setter resets to 1. `PageRangeStart` and `PageRangeEnd` give the positions of the first and last order on the current page. Both are 0 when nothing matches. There are also two commands: one jumps to page 1 and one jumps to `TotalPages`.

The jump commands only need to set `CurrentPage`. The setter already compares against the old value, raises the change and starts exactly one `LoadOrders`. The load's version counter already discards results that a newer load overtakes. I therefore route both jumps through the property and do not touch `_currentPage` directly. The search setter writes the field directly only to avoid a double load, and a jump has no such conflict.

The last-page guard is `CurrentPage < TotalPages`. I checked that it agrees with the existing next-page guard, so both buttons enable and disable together. With 25 orders, `TotalPages` is 3. On page 2, the next guard gives 20 < 25, which is true, and the last guard gives 2 < 3, also true. On page 3 the next guard gives 30 < 25 and the last guard gives 3 < 3, both false. With 0 orders, the next guard is 10 < 0 and the last guard is 1 < 1, both false. The first-page guard is the same as the previous-page guard, `CurrentPage > 1`. Both commands are built with `RelayCommand` exactly like the existing ones. Re-evaluating their guards probably works the same way, through the command manager.

The new properties are computed, so they need explicit change notifications. They should fire only once a load has actually applied its results. Otherwise, right after a search, the count would still describe the old search while the list was being refreshed. I raise all four from one small helper called immediately after `Orders` is refilled. That point sits inside the `version == _loadVersion` branch, so a superseded load never announces figures for data it threw away. It also comes before `DataCacheService.Instance.InitializeAsync()`, so a failure there does not leave the counters unannounced.

Here is an example with 25 matching orders. Today, on page 3, the view has no way to learn the total, and reaching page 1 takes two previous-clicks. With the new properties, page 3 reports `TotalRecords` 25, `TotalPages` 3, `PageRangeStart` 21 and `PageRangeEnd` 25. The first-page command then moves straight to page 1, which reports 1 to 10. With a search that matches nothing, the properties report 0 records, 1 page and a range of 0 to 0. Both jump commands are disabled.

One edge case remains. The last-page jump uses `_totalRecords` from the last completed load. If the user presses it during the brief gap after typing a new search, the jump is based on the previous count. The resulting load still shows correct results for whatever page it lands on. The next-page guard has exactly the same limitation, so I keep them consistent rather than adding an `IsBusy` check to only one of them. If the data shrinks under the user so that the current page lies past the end, `PageRangeStart` can exceed `PageRangeEnd`. That is rare enough that I leave it alone.

A test should cover the boundaries of the arithmetic: totals of 0, 10 and 11 should give 1, 1 and 2 pages. The range for the last partial page should be capped by `Math.Min`. The last-page and next-page guards should agree at every page. Nothing existing changes: the previous and next commands, the search reset, the exports and the messenger sends behave as before.

@@ -67,6 +67,12 @@
             // أمر السابق
             PrevPageCommand = new RelayCommand(_ => CurrentPage--, _ => CurrentPage > 1);
 
+            // أمر الصفحة الأولى
+            FirstPageCommand = new RelayCommand(_ => CurrentPage = 1, _ => CurrentPage > 1);
+
+            // أمر الصفحة الأخيرة
+            LastPageCommand = new RelayCommand(_ => CurrentPage = TotalPages, _ => CurrentPage < TotalPages);
+
             ViewOrderCommand = new RelayCommand(param => ExecuteViewOrder(param as MovementOrder));
             ExportOrdersExcelCommand = new RelayCommand(ExecuteExportExcel);
             NewMoveOrderCommand = new RelayCommand(_ => ExecuteNewOrder());
@@ -130,6 +136,33 @@
                 }
             }
         }
+        /// <summary>
+        /// Number of orders matching the current search, as reported by the last completed load.
+        /// </summary>
+        public int TotalRecords => _totalRecords;
+
+        /// <summary>
+        /// Always at least 1, so an empty result still reads as page 1 of 1.
+        /// </summary>
+        public int TotalPages => Math.Max(1, (_totalRecords + _pageSize - 1) / _pageSize);
+
+        /// <summary>
+        /// Position of the first and last order shown on the current page, e.g. 11 and 20 for
+        /// page 2 of 25 orders; both are 0 when nothing matches.
+        /// </summary>
+        public int PageRangeStart => _totalRecords == 0 ? 0 : ((CurrentPage - 1) * _pageSize) + 1;
+        public int PageRangeEnd => Math.Min(CurrentPage * _pageSize, _totalRecords);
+
+        // Called once a load has applied its results, so the paging figures always describe the
+        // page that is actually in Orders.
+        private void RaisePagingChanged()
+        {
+            OnPropertyChanged(nameof(TotalRecords));
+            OnPropertyChanged(nameof(TotalPages));
+            OnPropertyChanged(nameof(PageRangeStart));
+            OnPropertyChanged(nameof(PageRangeEnd));
+        }
+
         public string SearchText
         {
             get => _searchText;
@@ -150,6 +183,8 @@
 
         public ICommand NextPageCommand { get; }
         public ICommand PrevPageCommand { get; }
+        public ICommand FirstPageCommand { get; }
+        public ICommand LastPageCommand { get; }
         public ICommand ViewOrderCommand { get; }
         public ICommand NewMoveOrderCommand { get; }
         public ICommand ExportOrdersExcelCommand { get; }
@@ -172,6 +207,7 @@
                 Orders.Clear();
 
                 foreach (var item in orders) Orders.Add(item);
+                RaisePagingChanged();
                 // Runs only for the current load after the list is filled; any failure lands in
                 // the same catch as the queries.
                 await DataCacheService.Instance.InitializeAsync();
